The rotation part of the animation takes the wrong path whenever the initial and final angles lie on either side of the 0/360 wrap. Going from 350 to 10 degrees on one axis should be a small 20-degree turn across 0. Today the object instead sweeps back about 340 degrees through 180. Rotations that combine several axes also wobble instead of turning smoothly. The animation should always turn along the shortest path between the two orientations and still end exactly on the configured final pose. One consequence is that a full spin, such as 0 to 360, can no longer be expressed.

In play mode, Update turns the elapsed real time into a factor between 0 and 1 with Mathf.InverseLerp. It then lerps the position, scale and rotation vectors by that factor and writes them to the local transform. Position and scale are plain vectors, so a component-wise lerp is exactly right for them. Rotation is stored as Euler angles and goes through the same Vector3.Lerp. The existing inline comment admits the consequence: each Euler component is lerped on its own, so 350 to 10 degrees turns the long way through 180.

That is a bug, not a quirk. Unity reports Euler angles in the 0..360 range, so anyone who copies a pose from the inspector gets 350 rather than -10. An object that should nudge 20 degrees across the seam then swings almost all the way round. Component-wise Euler interpolation is also wrong for multi-axis rotations even without a wrap. Going from (90, 0, 0) to (0, 90, 0) by moving x and y independently traces a curved, wobbling path. A single steady turn about one axis is what anyone would expect.

A concrete case: initialRotation (0, 350, 0), finalRotation (0, 10, 0), interval 2. At 0.5 s the factor is 0.25 and the present lines give y = 265. At 1 s the factor is 0.5 and they give y = 180, so the object faces backwards halfway through. With slerp between the two orientations, 0.5 s gives y = 355 and 1 s gives y = 0, or 360, which is the same orientation. The object sweeps 20 degrees across the seam, as intended.

I see two ways to fix it. The first is Mathf.LerpAngle applied to each component, which fixes the wrap but still interpolates the axes independently, so the multi-axis wobble stays. The second is to convert both Euler vectors to quaternions with Quaternion.Euler and blend them with Quaternion.Slerp. Slerp follows the shortest great arc between the two orientations and handles the double-cover sign itself, so it fixes both problems at once. I go with Slerp and write the result to localRotation instead of localEulerAngles.

I move the per-frame pose code into a small private ApplyPose(float t) next to SetOnInitialPosition and SetOnFinalPosition. Those two already own "put the transform in a pose", and keeping the three together makes Update read as timing logic only. The comment above the new method says why rotation goes through quaternions. The old inline comment in Update describes the behaviour being removed, so it goes. The header comment gains a sentence on the shortest-arc rotation and on snapping to the exact final pose.

Ending on the exact final pose needs care. After a quaternion round-trip, reading localEulerAngles back may not give the authored finalRotation digit for digit. It may also give an equivalent triple, for example because of gimbal ambiguity near 90 degrees of pitch. The old code reached factor 1 and wrote finalRotation through the lerp, so the last frame held exactly the configured Euler values. To keep that, the completion branch calls SetOnFinalPosition when the factor reaches 1 instead of ApplyPose. Position, scale and rotation are then set to the authored final values, exactly as before. Below 1, ApplyPose handles the frame. The equality check still holds, because InverseLerp clamps, as the comment above it says.

The order inside the completion branch stays as it is. The pose is written, the component disables itself, and then the activateOnDone behaviours are enabled. Nothing changes in OnEnable or Awake: the clock still restarts on every enable, and Awake still snaps to the initial pose through SetOnInitialPosition. The edit-mode guard also stays, so Update does nothing outside play mode.

One behaviour is deliberately lost. A rotation from 0 to 360 on an axis used to spin the object a full turn. Now both ends map to the same quaternion, so the object stays still for the whole interval and lands on the final pose. I accept this and the task states it, because a shortest-path tween cannot express multiple turns. A user who wants a spin needs a different component. Rotations under 180 degrees that do not cross the wrap, such as 0 to 90 on one axis, look the same as before apart from tiny floating-point differences. Callers that only animate position and scale with zero rotation on both ends see no difference. The test setup moves a title to x = 4 with unit scale and default rotation, so it is in that group. Its activateOnDone effect is still switched on at the end, as before.

A test should pin the wrap case. Configure rotation from (0, 350, 0) to (0, 10, 0) with interval 2, put enableTime one second in the past, run Update, and check that the forward vector is within a small tolerance of the one for y = 0, not y = 180. A second case drives the factor past 1. It should check that localPosition, localScale and localEulerAngles equal the final values and that the component disabled itself. A third can check that a 0-to-90 rotation on one axis lands near 45 at the halfway mark. That confirms the common case is not disturbed.

Quaternion, Quaternion.Euler and Quaternion.Slerp all come from UnityEngine, which the file already imports, so no new using is needed. The public fields keep their names and Euler meaning, so serialized scenes and the lines that set finalPosition, initialScale, finalScale and activateOnDone keep working. MinMaxValue is untouched.

@@ -1,6 +1,9 @@
 /*
  * Moves this transform in local space from an initial to a final position, scale and Euler
  * rotation over interval seconds of real time, then enables the behaviours in activateOnDone.
+ * Position and scale are lerped; the rotation turns along the shortest arc between the two
+ * orientations, so it never turns more than half a revolution and a 0 to 360 spin stays still.
+ * When the interval runs out the exact final position, scale and Euler rotation are applied.
  * Awake snaps to the initial pose and, with disableOnAwake, leaves the component off until
  * something enables it. Each OnEnable restarts the clock and, in play mode, switches the
  * activateOnDone behaviours off so they wait for the end. Outside play mode Update does nothing.
@@ -71,6 +74,19 @@
     gameObject.transform.localEulerAngles = finalRotation;
   }
   
+  // Places the transform at fraction t of the way from the initial to the final pose.
+  // The rotation goes through quaternions: lerping each Euler component on its own made a turn
+  // from 350 to 10 degrees sweep back through 180 instead of crossing 0, and made turns that
+  // involve several axes wobble instead of following one steady arc.
+  private void ApplyPose(float t) {
+    Transform target = gameObject.transform;
+    target.localPosition = Vector3.Lerp(initialPosition, finalPosition, t);
+    target.localScale = Vector3.Lerp(initialScale, finalScale, t);
+    Quaternion fromRotation = Quaternion.Euler(initialRotation);
+    Quaternion toRotation = Quaternion.Euler(finalRotation);
+    target.localRotation = Quaternion.Slerp(fromRotation, toRotation, t);
+  }
+
 	// Update is called once per frame
 	void Update () {
     if(Application.isPlaying) {
@@ -80,16 +96,16 @@
       // depends on.
       currentTimeFactor = Mathf.InverseLerp(0, interval, currentInterval);
       
-      gameObject.transform.localPosition = Vector3.Lerp(initialPosition, finalPosition, currentTimeFactor);
-      gameObject.transform.localScale = Vector3.Lerp(initialScale, finalScale, currentTimeFactor);
-      // Each Euler component is lerped on its own, so going from 350 to 10 degrees turns the long
-      // way through 180.
-      gameObject.transform.localEulerAngles = Vector3.Lerp(initialRotation, finalRotation, currentTimeFactor);
       if(currentTimeFactor == 1) {
+        // Write the authored final values rather than the slerped rotation, so the last frame
+        // holds exactly the configured Euler angles.
+        SetOnFinalPosition();
         enabled = false;
         foreach(MonoBehaviour toEnable in activateOnDone) {
           toEnable.enabled = true;
         }
+      } else {
+        ApplyPose(currentTimeFactor);
       }
     }
 	}
